Reports that embed the education document cannot get one chosen student's data with its tables already named, because naming only happens while the report builds its own dataset. Let them request it for a given student and school year, in every layout, with normal printing unchanged.

The table names that a layout binds to are assigned inside buildDataset, which is protected and takes no arguments. It always starts from the parameterless find(), so the only dataset that ever gets named is the one the report loads for itself. The list reports rptTasdikname_ListeTuru1 and rptTasdikname_ListeTuru2 each hold a RaporTasdikname_OgrenimBelgesi field, and the second constructs it with a year ID, a layout and options. A host like that probably works through several students, and for each one it would have to call find with explicit IDs and then repeat the position-to-name mapping itself.

That mapping is the part that should not be copied. There are three result shapes, and the same position means different things in each: position 0 is DERSLER for Genel, SEVIYE for YilYil and YilYilDetayli, and OGRENCI for YilYilYeni. I therefore keep the naming code in one private method, nameTables, and give buildDataset a public form that takes ogrenciSeviyeID and dersYiliID, the same pair that find accepts. Naming the tables inside find itself would be shorter, but it would change what existing callers of find receive, and any of them that look tables up by their current names would break.

Take a YilYilYeni report and a host that wants student A. Today, find with A's ID and the year returns three tables that can only be relied on by position, so a lookup by OGRENCI probably gives null. With the new method, the same two IDs give a dataset whose tables are OGRENCI, DERSLER and YILSONU. For Genel, the first two of the seven tables come back as DERSLER and DERSORTALAMA.

The protected buildDataset still calls the parameterless find() and passes the result through the same naming code, so ordinary printing gets the same dataset as before. The class comment and the comment on the newer procedure both say that buildDataset does the naming, so they have to point to nameTables instead. A test should pin down the table names for each of the four layouts through the public method, and check that the two IDs passed in are the ones that reach the query.

@@ -2,9 +2,10 @@
  * Prints a student's education document in one of four layouts chosen by
  * Tasdikname_OgrenimBelgesiTurleri. Genel, YilYil and YilYilDetayli share one stored procedure,
  * which gets the layout's numeric value as its Genel parameter. YilYilYeni uses a separate
- * procedure that gets only the student and the year. buildDataset names the returned tables by
+ * procedure that gets only the student and the year. nameTables names the returned tables by
  * position for each result shape, and setDataMember binds the layout to one of those names.
- * getReport, buildDataset, setDataMember and find all branch on the same _turu, so a new layout
+ * Reports that embed this one get a named dataset for a given student from the public buildDataset.
+ * getReport, nameTables, setDataMember and find all branch on the same _turu, so a new layout
  * needs matching cases in each.
  */
 using System;
@@ -65,7 +66,18 @@
 
         protected override System.Data.DataSet buildDataset()
         {
-            DataSet ds = find();
+            return nameTables(find());
+        }
+
+        // For reports that embed this one: loads the given student and year instead of the
+        // report's own selection, with the tables named as the layout expects.
+        public DataSet buildDataset(string ogrenciSeviyeID, string dersYiliID)
+        {
+            return nameTables(find(ogrenciSeviyeID, dersYiliID));
+        }
+
+        private DataSet nameTables(DataSet ds)
+        {
             // There are three result shapes. Genel returns seven tables starting with DERSLER and
             // DERSORTALAMA. YilYil and YilYilDetayli return five starting with SEVIYE. YilYilYeni
             // returns OGRENCI, DERSLER and YILSONU.
@@ -168,7 +180,7 @@
             else
             {
                 // The newer procedure takes no Genel parameter and returns the three-table shape
-                // named in buildDataset.
+                // named in nameTables.
                 cmd = GetStoredProcCommand(PROCEDURE_REPORT_YILYILYENI);
                 AddInParameter(cmd, "OgrenciSeviyeID", DbType.Guid, GuidIDConverter(ogrenciSeviyeID));
                 AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
